A rack exposes its modules and the selected one, but offers no way to step the selection to the neighbouring module. Screens wanting previous/next navigation must do the index arithmetic and end checks themselves. Provide this for every rack, leaving existing rack implementations untouched.

The rack contract has an ordered ModuleList and a settable SelectModule, and nothing that relates the two. Anyone who wants to go from the selected module to the next one has to look up its position, add or subtract one, check both ends of the list and assign the result. That arithmetic depends only on these two properties, so it belongs beside the contract rather than in each view that needs it.

Declaring another member on IRack would be the direct route, but every class implementing the interface would then have to supply it, and each would probably repeat the same body. A default interface body needs a newer language version and runtime than this project may target. An extension method on IRack avoids both: it works for any rack through the properties that already exist, and implementers stay as they are. I also mention it in the SelectModule summary, since that is where someone looking for it would start.

Take a rack holding A, B and C. Today, with B selected, a caller has to work out index 2 and assign C; with C selected, the same naive step asks for index 3, which is outside the collection. With the new method, moving forward from B selects C and returns true, while moving forward from C leaves C selected and returns false. Stopping at the ends seems better to me than wrapping, because a rack is a physical row with two ends.

With nothing selected, IndexOf normally gives -1, so a forward step lands on index 0 and selects the first module, while a backward step computes -2 and changes nothing. An empty list returns false in both directions. If some rack stores null entries for empty slots, a null selection would match the first of them; that still has to be checked. Tests should pin down a middle step each way, both ends, no selection and the empty rack.

@@ -23,7 +23,7 @@
         ObservableCollection<IModule> ModuleList { get; set; }
 
         /// <summary>
-        /// 選取的Module
+        /// 選取的Module，可用SelectAdjacentModule移動到相鄰的Module
         /// </summary>
         IModule SelectModule { get; set; }
 
@@ -86,4 +86,28 @@
         /// <param name="srcXml">Xml</param>
         void LoadXml(XElement srcXml);
     }
+
+    /// <summary>
+    /// 機架選取 擴充方法
+    /// </summary>
+    public static class RackSelectionExtensions
+    {
+        /// <summary>
+        /// 將選取移動到相鄰的Module，到達兩端時維持原選取；未選取時往後移動會選取第一個Module
+        /// </summary>
+        /// <param name="rack">機架</param>
+        /// <param name="forward">true為往後移動，false為往前移動</param>
+        /// <returns>是否已移動選取</returns>
+        public static bool SelectAdjacentModule(this IRack rack, bool forward)
+        {
+            int target = rack.ModuleList.IndexOf(rack.SelectModule) + (forward ? 1 : -1);
+            if (target < 0 || target >= rack.ModuleList.Count)
+            {
+                return false;
+            }
+
+            rack.SelectModule = rack.ModuleList[target];
+            return true;
+        }
+    }
 }
